The save tests cover only one path: start a new game, save once, restart and load. Three things a player relies on are never checked. The Carregar button should be offered after a restart once a save exists; today the tests only check that it is absent before any save. Saving a second time should replace the first save rather than load the older state. A game that has been loaded should save back without losing anything. I'd like a reusable way to save, restart and load in these tests, and cases covering all three behaviours.

The first test builds up a rich state, clicks Salvar, captures Estado(), calls Program.Iniciar() and clicks Carregar. It then compares the string again. Estado() packs the floors, slots, front slot, spooky slider values, totem levels, date, money, plasma, camera level and the open constructions into one string, so a single Assert.Equal covers everything. The second test does a smaller round trip to pin the slider edge case. Both tests write the same save, restart, load sequence by hand. Neither goes beyond one save followed by one load from a fresh game.

That leaves three gaps. The first test asserts Assert.Null(Achar("Canvas/Carregar")) at the start to show that the load button is missing without a save. Nothing checks the opposite: after a save and a restart the button should exist. Today "clicar Carregar" would simply fail in some less clear way if it were missing. The second gap is overwriting. If saving appended, or kept only the first write, or the load read a stale copy, no current case would notice, because every test saves exactly once. The third gap is round-trip stability. A field that loads correctly but is not marked dirty, or that is rebuilt from defaults when saved again, would survive one load and be lost on the next save.

The small feature I want is a helper, SalvarERecarregar(). It clicks Salvar, takes Estado(), restarts with Program.Iniciar(), asserts that Canvas/Carregar is now present, clicks Carregar with one frame, and returns the state it captured before the restart. Returning the captured string lets a test compare it with Estado() after the load, or with the result of a later call, without repeating four lines each time. The Carregar presence check lives inside the helper, so every case that uses it gets the check for free.

I considered rewriting the first test to use the helper. It is better left alone. Between Program.Iniciar() and the load it asserts Assert.NotEqual(salvo, Estado()), which proves the load actually changes something. The helper would skip that step, and folding it in would loosen that test. Instead I add the same Assert.NotNull(Achar("Canvas/Carregar")) just before its "clicar Carregar". I also add it before the slider test's "clicar Carregar", "quadros 10". Both tests then state the precondition they already rely on.

The overwrite case starts a new game, builds in Andar0/Andar/Slot1 through the existing Construir helper and clicks Salvar, keeping that Estado() as primeiro. It then calls Movimentacao.Instancia.AlterarNivel(2) and Construcoes.Instancia.AbrirConstrucao(3), the same calls the first test uses to make a visible difference, and saves and reloads through the helper. It asserts that primeiro and segundo differ, so the case is meaningful, and that the loaded Estado() equals segundo. Suppose the first save had camera at its starting level and the construction lists without 3. The loaded string must then end with the camera at 2 and 3 among the open constructions, not the earlier values. This probably holds only if the starting camera level is not already 2 and construction 3 is not open from the start. The NotEqual guard turns that assumption into a loud failure rather than a silent pass.

The round-trip case builds in Slot1 and on Andar0/Frente, moves the camera to level 2, then saves and reloads through the helper. It asserts that the loaded state equals what was saved. It then calls the helper a second time on the loaded game. The second save must produce exactly the same string, and the second load must bring it back again. With the present lines nothing executes a save after a load. With the new case, a loaded slot whose loja is not re-linked would show up, because it would be written as id/False instead of id/True. So would a front slot whose vazio flag resets, or a camera level that falls back to default.

Edge cases: the helper clicks Carregar with "quadros 1", as the first test does. That frame is enough for Estado() in the first test, so it should be enough here too. The slider test keeps its own "quadros 10" because it watches totem side effects over time, so it does not use the helper. Each test's save folder starts empty, as the existing comment says. The new cases therefore do not depend on each other or on the order they run in.

Nothing in the program itself changes. The helper is static and private to the test class, so no other code depends on it. No existing assertion is removed or weakened. The first test gains one check and the slider test gains one check.

What the new cases pin down is three promises. The load option is offered whenever a save exists. The latest save wins. Saving a loaded game is lossless for everything Estado() captures, including floors, slots, front, spookies, totems, calendar, money, plasma, camera and open constructions.

@@ -27,6 +27,20 @@
             .Append(string.Join(",", Construcoes.Instancia.lojasAbertas) + "|" + string.Join(",", Construcoes.Instancia.frentesAbertas)));
     }
 
+    /// <summary>
+    /// Saves, restarts and loads. Returns the state captured right after saving.
+    /// </summary>
+    static string SalvarERecarregar()
+    {
+        Jogar("clicar Salvar");
+        var salvo = Estado();
+        Program.Iniciar();
+        // Once a save exists, the menu offers Carregar after a restart.
+        Assert.NotNull(Achar("Canvas/Carregar"));
+        Jogar("clicar Carregar", "quadros 1");
+        return salvo;
+    }
+
     [Fact]
     public void Salvar_e_carregar_traz_de_volta_andares_lojas_spookies_totens_data_dinheiro_e_camera()
     {
@@ -53,12 +67,29 @@
         // The state must differ first, so the equality after loading proves the load.
         Program.Iniciar();
         Assert.NotEqual(salvo, Estado());
+        Assert.NotNull(Achar("Canvas/Carregar"));
         Jogar("clicar Carregar", "quadros 1");
 
         Assert.Equal(salvo, Estado());
         Jogar("quadros 60");
         // The loaded slider must not raise Totem0 again.
         Assert.Equal(2, Achar<Totens>("Totens/Totem0").totem.Level);
+    }
+
+    [Fact]
+    public void Salvar_de_novo_substitui_o_salvamento_anterior()
+    {
+        Jogar("clicar NovoJogo", "quadros 1");
+        Construir("Andar0/Andar/Slot1", 0);
+        Jogar("clicar Salvar");
+        var primeiro = Estado();
+        // Camera and open constructions change, so the second save differs from the first.
+        Movimentacao.Instancia.AlterarNivel(2);
+        Construcoes.Instancia.AbrirConstrucao(3);
+        var segundo = SalvarERecarregar();
+
+        Assert.NotEqual(primeiro, segundo);
+        Assert.Equal(segundo, Estado());
     }
 
     [Fact]
@@ -73,9 +104,25 @@
         Jogar("clicar Salvar");
 
         Program.Iniciar();
+        Assert.NotNull(Achar("Canvas/Carregar"));
         Jogar("clicar Carregar", "quadros 10");
 
         Assert.Equal(1, Achar<Totens>("Totens/Totem1").totem.Level);
         Assert.Equal(5, Achar<UnityEngine.UI.Slider>("Canvas/Spooky1/Slider").value);
     }
+
+    [Fact]
+    public void Jogo_carregado_salvo_de_novo_nao_perde_nada()
+    {
+        Jogar("clicar NovoJogo", "quadros 1");
+        Construir("Andar0/Andar/Slot1", 0);
+        Construir("Andar0/Frente", 0);
+        Movimentacao.Instancia.AlterarNivel(2);
+        var salvo = SalvarERecarregar();
+        Assert.Equal(salvo, Estado());
+
+        // Saving the loaded game must write the same state back.
+        Assert.Equal(salvo, SalvarERecarregar());
+        Assert.Equal(salvo, Estado());
+    }
 }
